A camera telegram can only be trusted for one send. Once a Set call has filled a slot, later Set calls on the same telegram keep the old actor, target or field, so the camera frames the wrong objects. Sends still waiting in the queue also share the order, flags and callback of the latest call.

Make telegrams safe to reuse: every send should carry the targets and settings of its own call, unaffected by anything done to the telegram afterwards. Slots a caller sets explicitly must still win and go out with every send. Targets given to Set need not remain on the telegram. Single-use telegrams must behave as now.

The telegram does two jobs at once. It is the thing a caller configures, with a callback and perhaps an explicit slot, and it is also the message that waits in the camera queue. Both Set bodies write their targets into the telegram's own List and then call Execute(this), which passes that same object to CameraController.AddSomeQueStack. For a telegram created, sent and forgotten, this works. For one that is sent twice, the two jobs get in each other's way.

The first symptom comes from setTargetIndexObject. It adds an entry only when the key is absent, so the first object for a slot stays. That is a sensible rule when the caller has chosen a slot on purpose, but Set goes through the same method for its own values. After one send, p1, p2 and world look exactly like deliberate choices, and the next send cannot replace them.

Take an actor whose m_target_object is enemy A, sent through the character overload, and suppose the actor then turns to enemy B and the same telegram is sent again. Under the present lines the second send calls setTargetIndexObject(tgt.p2, B), finds p2 occupied and drops B, so the camera is told about A twice. The world slot has the same weakness in a quieter form: if no field instance exists at the first send, null is stored under world, and it stays null even when a field exists by the second.

The second symptom is sharing. The controller's queue receives a reference, and order, clear and addFirst are plain fields that the next Set overwrites. I know that the controller reads settings.targets.clear, settings.targets.addFirst, settings.targets.callback and the p1 slot from the telegram it was given. Whether each read happens before or after a second send probably depends on how busy the queue is, which makes the result a matter of timing.

As a concrete case, a telegram sends "first" with object X, clear true and addFirst false, and then sends "second" with object Y, clear false and addFirst true. Today both sends hand over one object, which ends up with order "second", clear false, addFirst true and X in p1. That mixture matches neither call. What I want is two messages: "first" with X, true and false, and "second" with Y, false and true.

The obvious small fix is to let setTargetIndexObject overwrite. I reject it for two reasons. The battle turn code puts its own transition object in the world slot through that method, and an overwriting rule would let Set replace it with the field. It would also make the sharing worse, since a second send would then change the targets of a first one that is still waiting. Clearing List at the start of Set fails in the same two ways.

So I separate the two jobs. The caller's telegram keeps what the caller put on it, and each Set makes a separate telegram for that one send, fills the remaining slots there and queues that. The first-wins rule in setTargetIndexObject can stay exactly as it is, because the outgoing telegram begins with the caller's own slots. An explicit world or p1 still beats what Set would supply, and now does so on every send.

For making the outgoing telegram I prefer MemberwiseClone to a new instance with fields assigned by hand. It carries order, clear, addFirst and callback without a list that someone must remember to extend, and it keeps the runtime type should anything derive from this class. Its one trap is that the clone shares the dictionary reference, so List has to be replaced with a new Dictionary built from the old one immediately. The GameObjects themselves remain shared, which is right, since the camera must follow the live objects.

The order of work inside Set matters as a result. The order name, and in the array overload the two flags, must be recorded before the clone is taken, or the outgoing telegram would carry the previous call's values. I still record them on the caller's telegram, because those fields are public and the character overload does not set clear or addFirst itself. It goes on using whatever the telegram holds, as it does at present.

The world lookup is written out identically in both bodies, and it belongs with the preparation of the outgoing telegram, so it moves there and runs once per send. The null result when there is no field is kept, so the world key is always present. In the array overload I also use pnumber_index in place of the literal 3; the constant has that value, so the first target still lands in p1. A null element still occupies its slot with null, which matters because the controller indexes p1 directly, and a null array still adds no p slots.

Two differences are visible to a caller. After Set, the telegram's own List holds only what was placed there explicitly, so code that reads the sent targets back from it would no longer find them. And a SetCallback made after Set no longer reaches the send already queued. The uses I know of chain SetCallback before Set, which is the order that keeps working. Whether any other code changes or compares a telegram after sending it still has to be checked.

A test should send one telegram twice with different objects and assert that the queue received two distinct telegrams, each with its own order, flags and p1. Another should change m_target_object between two character sends and expect p2 to follow. A third should set world explicitly, send twice, and expect that object both times. I would also pin that a SetCallback between two sends affects only the second, and that a single send delivers p1, p2 and world as before.

The cost is one small object and one small dictionary per camera order, which is negligible for something triggered by battle actions. The comments need care too: the header currently says that a reused telegram keeps earlier targets, and that becomes false. It should instead state which slots persist and which last for one send, since that distinction is what the next reader has to know.

@@ -1,9 +1,13 @@
 /*
  * Collects target GameObjects by tgt slot, together with an order name and flags, then hands the
- * whole telegram to CameraController's queue. Every Set overload fills slots, sets order and ends
- * in Execute. The character overloads put the actor in p1, its m_target_object in p2 and the field
- * in world. The array overload fills slots from p1 upward. A slot keeps its first object, so a
- * reused telegram keeps earlier targets.
+ * CameraController queue a separate telegram for each send. Every Set overload records order, fills
+ * the slots of that separate telegram and ends in Execute. The character overloads put the actor in
+ * p1, its m_target_object in p2 and the field in world. The array overload fills slots from p1
+ * upward.
+ *
+ * Slots set with setTargetIndexObject stay in List, go out with every send and win over what Set
+ * would put there. Slots filled by Set last for that one send, so a telegram can be sent again with
+ * other targets while an earlier send is still waiting in the queue.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -54,8 +58,13 @@
 	}
 	/// <summary>
 	/// 演出用オプションオブジェクトの列挙
+	/// 呼び出し側が明示的に設定した分だけが残り、Setが埋める分は送信用のTelegramにだけ入る
 	/// </summary>
 	public Dictionary<tgt,GameObject> List = new Dictionary<tgt, GameObject>();
+	/// <summary>
+	/// 終了時処理を設定する（Setより前に呼ぶこと。送信済みの分には影響しない）
+	/// </summary>
+	/// <param name="act">Act.</param>
 	public CameraEntity_TargetTelegram SetCallback(System.Action act){ callback = act; return this;}
 	/// <summary>
 	/// ポジションオブジェクトを設定する
@@ -64,7 +73,8 @@
 	/// <param name="item">Item.</param>
 	public CameraEntity_TargetTelegram setTargetIndexObject(tgt target,GameObject item){
 		// Duplicate keys are ignored rather than replaced, so the first object set for a slot
-		// stays.
+		// stays. Set relies on this: the telegram it sends starts with the caller's own slots,
+		// and those must not be replaced by the actor, the targets or the field.
 		if(List.ContainsKey(target) == false){
 			List.Add(target,item);
 		} 
@@ -88,16 +98,22 @@
 		request = (CameraController.getCameraSetting (request) == null) ? default_type.ToString () : request;
 		Set (target, request);
 	}
+	/// <summary>
+	/// アタッカーとプリセット名称を渡す（同じTelegramで何度呼んでもよい）
+	/// </summary>
 	/// <param name="target">attackerのCharacterCore</param>
 	/// <param name="name">プリセット名称</param>
 	public void Set (CharacterCore target , string name)
 	{
-		setTargetIndexObject(tgt.p1,target.gameObject);
-		setTargetIndexObject(tgt.p2,target.m_target_object);
-		setTargetIndexObject(tgt.world, (FieldInterface.getInstance() != null) ? FieldInterface.getInstance().gameObject : null);
 		// A null name falls back to the character's camera_attack setting.
 		order = name ?? target.character_setting.camera_attack;
-		Execute(this);
+
+		// m_target_object is read again on every send, so a reused telegram follows the actor
+		// when it turns to another target.
+		CameraEntity_TargetTelegram teleg = CreateSendTelegram();
+		teleg.setTargetIndexObject(tgt.p1,target.gameObject);
+		teleg.setTargetIndexObject(tgt.p2,target.m_target_object);
+		Execute(teleg);
 	}
 
     public void Set(string name, GameObject target = null,bool _clear = true, bool _addFirst = false)
@@ -107,23 +123,41 @@
 
     public void Set(string name, GameObject[] targets = null ,bool _clear = true, bool _addFirst = false)
     {
-        for(int i = 0;targets != null && i < targets.Length;i++){
-            // The slot index starts at 3, which is p1, so two targets fill p1 and p2.
-            setTargetIndexObject((tgt)(3 + i), targets[i]);
-        }
-        setTargetIndexObject(tgt.world, (FieldInterface.getInstance() != null) ? FieldInterface.getInstance().gameObject : null);
+        // These must be set before the telegram to send is created, because it takes them over.
         order = name;
         clear = _clear;
         addFirst = _addFirst;
-        Execute(this);
+
+        CameraEntity_TargetTelegram teleg = CreateSendTelegram();
+        for(int i = 0;targets != null && i < targets.Length;i++){
+            // The slot index starts at pnumber_index, which is p1, so two targets fill p1 and p2.
+            teleg.setTargetIndexObject((tgt)(pnumber_index + i), targets[i]);
+        }
+        Execute(teleg);
     }
+
+    /// <summary>
+    /// 今回の送信だけに使うTelegramを作る
+    /// </summary>
+    /// <returns>明示的に設定されたターゲットとworldが入ったTelegram</returns>
+    CameraEntity_TargetTelegram CreateSendTelegram(){
+		// The clone takes over order, clear, addFirst and callback as they are now.
+		CameraEntity_TargetTelegram teleg = (CameraEntity_TargetTelegram)MemberwiseClone();
+		// MemberwiseClone shares the dictionary, so the clone needs one of its own. Otherwise the
+		// slots of this send would leak into the next one.
+		teleg.List = new Dictionary<tgt, GameObject>(List);
+		// The field is looked up on every send. A world slot set by the caller stays.
+		teleg.setTargetIndexObject(tgt.world, (FieldInterface.getInstance() != null) ? FieldInterface.getInstance().gameObject : null);
+		return teleg;
+	}
 
     /// <summary>
     /// 発射する
     /// </summary>
     /// <param name="teleg">Teleg.</param>
     void Execute(CameraEntity_TargetTelegram teleg){
-		// The telegram is queued on the controller rather than run here.
+		// The telegram is queued on the controller rather than run here, so it must be one from
+		// CreateSendTelegram that nothing changes afterwards.
 		CameraController.AddSomeQueStack(teleg);
 	}
 }
